The printer tests wait for the FilePrinter queue to empty with no upper limit. If a job sticks in the queue, or the printer is paused, the whole test run hangs with no hint of the cause. The wait should give up after a fixed time and fail with a message that shows the jobs still pending.

Several cases that must not print only check whether the input file survived: an unknown printer, the missing-argument error box, and the second instance. Each of these should also confirm that nothing reached the printed output.

Print runs the program with the quoted "file*printer" argument. It then polls `lpstat -o FilePrinter` every 500 ms until the command prints nothing. The loop has no bound. As long as lpstat keeps listing a job, the loop sleeps and asks again. A job held by CUPS, a disabled queue, or a filter that never finishes keeps the test in that loop forever. The runner only sees a test that never ends, with nothing saying that the print queue is at fault.

The fix belongs in the polling itself. I want a deadline that turns "still waiting" into a failed assertion. The failure message should carry what lpstat last printed, because that output names the stuck job and is the first thing anyone needs to look at. A fixed limit fits these tests. Each job is a few short lines printed to a local file queue, so a minute is far more than a healthy job needs. It is also short enough that a broken setup shows up quickly. The error-box test already caps its xdotool wait at 60 seconds through `timeout`, so the same size of limit keeps the file consistent.

The limit will be a constant next to sPrintedFile, written in milliseconds as an int, following the file's prefixed naming. That way I don't need TimeSpan and no new import. Stopwatch comes from System.Diagnostics, which the file already imports for Process. The check is an `Assert.True` on the elapsed milliseconds with a message, so a timeout reports through xunit like any other failed assertion. I considered throwing a TimeoutException instead, but that needs `using System` and gives nothing an assertion message doesn't already give.

I am pulling the polling out of Print into its own helper, rather than only adding a counter inside Print. The reason is the second half of the task. Tests that expect nothing to be printed can only say so with confidence after the queue has drained. Without that wait, a job that was accepted but not yet written would leave sPrintedFile missing for a moment, and the assertion would pass for the wrong reason. With a separate helper, those tests can wait for the queue and then assert that the output file does not exist, without going through Print.

Inside the helper, the loop stores lpstat's output in a local so the message can include it. The loop still exits as soon as the output is the empty string. I check the deadline inside the loop, before the sleep, so a healthy empty queue still costs exactly one lpstat call, as it does today. The comment about lpstat printing nothing for an idle queue moves with the loop, and I extend it to say what happens at the limit. The header comment at the top of the file says the tests poll the queue until it empties, and that becomes partly false. I will mention the limit there too.

Two examples. Say a job finishes within a second or two. Today the loop runs a few times and returns. With the helper, the elapsed time stays far under 60000 ms, the assertion holds on every pass, and Print returns at the same moment. Now say lpstat keeps printing a line for a held FilePrinter job. Today the loop never ends. With the helper, the first check after 60000 ms fails. The message says that FilePrinter still has pending jobs after 60000 ms, followed by the lpstat line itself.

Now the cases that must not print. UnknownPrinterLeavesTheFile calls Print with NoSuchPrinter, so sPrintedFile has already been deleted and the queue waited on. Right after the existing check that the input file still exists, I can assert that sPrintedFile does not exist. If the program fell back to some default printer that happens to be FilePrinter, the test would now catch it. The input file would survive, so checking the file alone would not.

NoArgumentShowsTheErrorBox starts the program with no argument and waits for the Error window. I will delete sPrintedFile before starting the process. After xdotool has found the window, I will wait for the queue and assert that no output exists. All of this sits inside the try, so the finally still kills the process whether these checks pass or fail. The program is stuck on its error box at that point, so any job it had queued would already be in lpstat's list, and the wait covers it.

SecondInstanceExitsAtOnce calls the entry point in-process while another thread holds the "SelbeVan" mutex. It only checks that the input file survived. This test never deletes sPrintedFile, so a leftover from an earlier test could be lying around. I will delete it after the holder thread signals `held` and before the entry point is invoked. After the thread has joined, I will wait for the queue and assert the file is absent. A second instance that printed anyway and kept the file would then fail, which is the behaviour the test name promises.

EmptyFileIsDeletedUnprinted already goes through Print and already asserts that sPrintedFile is absent, so it gets the bounded wait for free. The same goes for PrintsEachLineInOrderThenDeletesTheFile: the assertions after Print run against a finished job, just as before. No existing assertion is dropped or loosened. Each test either keeps its checks or gains one.

There is one edge case in the deadline arithmetic. The last check can happen a little after the limit, by up to one sleep plus one lpstat call, because the elapsed time is only sampled once per pass. That is fine for a test guard. Another edge case: if lpstat itself cannot be started, Run throws from Process.Start exactly as it does today, and the helper adds no new failure mode there.

I am deliberately not changing Run. Its output capture is what the helper compares against the empty string, and the ps2ascii and xdotool calls depend on it as well. The argument format passed to the program and the printed-file path stay untouched, because the FilePrinter queue under stubs/printer writes to that path.

To check the change, I will rely on the existing cases. The two printing cases must still pass unchanged through the new wait. The three no-print cases must now also confirm that sPrintedFile is absent after the queue has drained. A paused FilePrinter queue should make the printing cases fail after about a minute with the pending job in the message, instead of hanging.

@@ -1,7 +1,10 @@
 /*
  * These tests start the program's assembly with one quoted argument, a file path and a printer
  * name joined by an asterisk. They then poll the print queue until it empties and check whether
- * the input file survived and what reached the printed output. One test instead calls the entry
+ * the input file survived and what reached the printed output. The queue is polled for at most
+ * iQueueTimeoutMs, after which the test fails with the jobs still pending. Tests that expect no
+ * printing wait for the queue as well and then check that no output was written. One test
+ * instead calls the entry
  * point in-process while another thread holds the named mutex.
  */
 using System.Diagnostics;
@@ -18,6 +21,9 @@
 	public class PrintersFormTests
 	{
 		const string sPrintedFile = "/tmp/FilePrinter.ps";
+		// The longest the tests wait for FilePrinter's queue to empty, matching the 60 second
+		// cap on the error box wait.
+		const int iQueueTimeoutMs = 60000;
 
 		static string Run(string sFileName, params string[] args)
 		{
@@ -47,10 +53,19 @@
 			// another test's assertions.
 			File.Delete(sPrintedFile);
 			Run(typeof(PrintersForm).Assembly.Location, "\"" + sFile + "*" + sPrinter + "\"");
+			WaitForEmptyQueue();
+		}
+
+		static void WaitForEmptyQueue()
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			string sJobs;
 			// lpstat prints nothing once FilePrinter has no pending jobs, so this waits until the
-			// job is written.
-			while (Run("lpstat", "-o", "FilePrinter") != string.Empty)
+			// job is written. A job still pending after iQueueTimeoutMs fails the test with
+			// lpstat's listing instead of stalling the whole run.
+			while ((sJobs = Run("lpstat", "-o", "FilePrinter")) != string.Empty)
 			{
+				Assert.True(stopwatch.ElapsedMilliseconds < iQueueTimeoutMs, "FilePrinter still has pending jobs after " + iQueueTimeoutMs + " ms:\n" + sJobs);
 				Thread.Sleep(500);
 			}
 		}
@@ -83,18 +98,25 @@
 			string sFile = NewFile("alpha\n");
 			Print(sFile, "NoSuchPrinter");
 			Assert.True(File.Exists(sFile));
+			// Nothing may reach FilePrinter, not even through a fallback to a default printer.
+			Assert.False(File.Exists(sPrintedFile));
 			File.Delete(sFile);
 		}
 
 		[Fact]
 		public void NoArgumentShowsTheErrorBox()
 		{
+			File.Delete(sPrintedFile);
 			Process process = Process.Start(typeof(PrintersForm).Assembly.Location);
 			try
 			{
 				// xdotool's --sync waits for a window titled exactly Error, and timeout caps that
 				// wait at 60 seconds.
 				Assert.NotEqual(string.Empty, Run("timeout", "60", "xdotool", "search", "--sync", "--name", "'^Error$'"));
+				// Without an argument there is nothing to print, so the queue must drain without
+				// any output.
+				WaitForEmptyQueue();
+				Assert.False(File.Exists(sPrintedFile));
 			}
 			finally
 			{
@@ -120,10 +142,16 @@
 			});
 			thread.Start();
 			held.WaitOne();
+			// Deleting the previous output keeps a stale file from hiding a job printed here.
+			File.Delete(sPrintedFile);
 			// The argument is passed unquoted here, since no command line is parsed.
 			typeof(PrintersForm).Assembly.EntryPoint.Invoke(null, new object[] { new string[] { sFile + "*FilePrinter" } });
 			done.Set();
 			thread.Join();
+			// The second instance must leave without printing, so the queue drains with no
+			// output.
+			WaitForEmptyQueue();
+			Assert.False(File.Exists(sPrintedFile));
 			Assert.True(File.Exists(sFile));
 			File.Delete(sFile);
 		}
